The advanced options dialog repeats itself in two ways. Each data file's display name and file name are written out twice, once for the Show button and once for the Edit button, and the Edit caption repeats the name with "Edit " in front. The two preset buttons each carry their own copy of the confirm-then-apply-to-every-column logic, with the same prompt wording typed out twice. Adding a data file or a preset means copying and keeping these copies in step by hand. Every caption, prompt and result must stay exactly as it is today.

Today the window has ten click handlers for five data files. Each Show handler passes a display name and a file name to ShowFileContents. Each Edit handler passes "Edit " plus the same display name and the same file name to EditFile. So "honorific.txt" appears twice, and "Titles (Honorifics)" appears twice, once with the prefix. Nothing ties a Show button and its Edit button to the same file except careful typing. A slip in one of the ten literals would silently make Show and Edit disagree about which file they work on.

The two preset handlers are also near copies of each other. Both build a prompt that opens with "Apply X defaults to all columns?", a blank line and "This will set:". Both use the caption "Apply X Defaults" and ask a Yes/No question with the Question icon. On Yes, both loop over SearchColumns and call one static apply method per column. Only the preset name, the list of settings and the apply method differ. The comments explaining that the change stays local to SearchColumns, and that No leaves everything alone, are split between the two handlers, although each applies to both.

For the data files, I want one small description per file that holds the display name and the file name, and both handlers for that file refer to it. A private nested record, DataFile(Title, FileName), with one static readonly instance per file, does this. ShowFileContents and EditFile then take a DataFile instead of two strings. EditFile builds its caption as "Edit " plus the title, because every Edit caption today is exactly that.

I considered a dictionary keyed by name, or a single handler that reads the file from the sender's Tag. The XAML wires each button to its own named handler, and I don't want this refactor to touch the markup or rely on Tag values. Keeping the ten handlers, each calling the shared method with one named field, leaves the event wiring as it is and still puts each pair of literals in one place. The handlers keep their block bodies to match the rest of the file.

Inside ShowFileContents I bind a local title to file.Title. The existing message lines, such as the "(No {title.ToLower()} defined)" placeholder, the "Current {title}" caption and the not-found warning, can then stay as they are. EditFile likewise sets local title and fileName variables. Its "Saved changes to {fileName}" info message and its error texts keep their wording and their values.

Take the Titles row as an example. Today the Show handler passes "Titles (Honorifics)" and "honorific.txt". An empty file therefore shows "(No titles (honorifics) defined)" under the caption "Current Titles (Honorifics)". After the change, TitlesFile holds the same two strings, so the lowercased placeholder and the caption come out the same. The Edit handler today passes "Edit Titles (Honorifics)". After the change the caption is built as "Edit " + "Titles (Honorifics)", which gives the same text. The same holds for "Edit Address Abbreviations" and the other three files.

For the presets, I pull the shared flow into one method, ConfirmAndApplyToAllColumns, which takes the preset name, the settings text and an Action<ColumnConfiguration>. It builds the prompt as $"Apply {presetName} defaults to all columns?\n\n" + "This will set:\n" + settings and the caption as $"Apply {presetName} Defaults". Then it shows the same Yes/No Question box. On Yes it calls the action for every entry in SearchColumns.

I pass the apply methods as lambdas such as col => ApplyNameSearchDefaults(col) rather than as method groups. That still compiles if those static helpers, which are defined elsewhere and one of which (ApplyGeneralSearchDefaults) is also called from ColumnConfiguration, happen to return a value. Their signatures and names stay untouched, since ColumnConfiguration calls ApplyGeneralSearchDefaults through the class name.

Checking the prompt text for the General preset: the name "General Search" gives "Apply General Search defaults to all columns?\n\nThis will set:\n". The settings lines "- Remove Punctuation: ON\n", "- Remove Consecutive Blanks: ON\n" and "- All other options: OFF" follow, which matches the current string character for character. The caption becomes "Apply General Search Defaults", as it is now. For "Name Search", the eight setting lines are kept verbatim and in the same order. The caption is "Apply Name Search Defaults".

Edge cases are few. With an empty SearchColumns the loop does nothing, as before. A No answer skips the loop, as before. Nothing here touches WasSaved or DialogResult, so edits still reach the caller only through Save. I merge the two local comments into one comment on the helper that states both facts, so neither becomes orphaned or misleading. The header comment still holds: every Show/Edit pair combines the data folder with one file name, and the presets overwrite every column after a Yes.

No other file needs changes. The constructor signature, SearchColumns, WasSaved and the static apply methods keep their shapes. The main window still constructs the dialog with the columns and service provider, checks ShowDialog and WasSaved, and reads SearchColumns back. The new record and fields are private, so nothing outside can come to depend on them.

A test should pin down that each Show handler and its Edit handler resolve to the same file path under the data directory. It should also check that the Edit caption equals "Edit " followed by the Show title for all five files, and that both preset prompts and captions match today's exact strings. Another check: after a Yes on either preset, every entry in SearchColumns has had the matching apply method run on it, and after a No none has.

@@ -29,6 +29,18 @@
     private readonly string _dataDirectory;
 
     /// <summary>
+    /// One editable data file: the name shown in the Show caption (the Edit caption prefixes it with
+    /// "Edit ") and the file name inside the data directory.
+    /// </summary>
+    private sealed record DataFile(string Title, string FileName);
+
+    private static readonly DataFile TitlesFile = new("Titles (Honorifics)", "honorific.txt");
+    private static readonly DataFile ArticlesFile = new("Articles", "articles.txt");
+    private static readonly DataFile CustomValuesFile = new("Custom Values", "custom.txt");
+    private static readonly DataFile SynonymsFile = new("Synonyms", "synonyms.txt");
+    private static readonly DataFile AddressAbbreviationsFile = new("Address Abbreviations", "address_abbreviations.txt");
+
+    /// <summary>
     /// Holds the Clone() results, so edits made in the window act on these entries rather than on
     /// the instances the caller passed in.
     /// </summary>
@@ -92,57 +104,58 @@
 
     private void OnShowTitlesClicked(object sender, RoutedEventArgs e)
     {
-        ShowFileContents("Titles (Honorifics)", "honorific.txt");
+        ShowFileContents(TitlesFile);
     }
 
     private void OnEditTitlesClicked(object sender, RoutedEventArgs e)
     {
-        EditFile("Edit Titles (Honorifics)", "honorific.txt");
+        EditFile(TitlesFile);
     }
 
     private void OnShowArticlesClicked(object sender, RoutedEventArgs e)
     {
-        ShowFileContents("Articles", "articles.txt");
+        ShowFileContents(ArticlesFile);
     }
 
     private void OnEditArticlesClicked(object sender, RoutedEventArgs e)
     {
-        EditFile("Edit Articles", "articles.txt");
+        EditFile(ArticlesFile);
     }
 
     private void OnShowCustomValuesClicked(object sender, RoutedEventArgs e)
     {
-        ShowFileContents("Custom Values", "custom.txt");
+        ShowFileContents(CustomValuesFile);
     }
 
     private void OnEditCustomValuesClicked(object sender, RoutedEventArgs e)
     {
-        EditFile("Edit Custom Values", "custom.txt");
+        EditFile(CustomValuesFile);
     }
 
     private void OnShowSynonymsClicked(object sender, RoutedEventArgs e)
     {
-        ShowFileContents("Synonyms", "synonyms.txt");
+        ShowFileContents(SynonymsFile);
     }
 
     private void OnEditSynonymsClicked(object sender, RoutedEventArgs e)
     {
-        EditFile("Edit Synonyms", "synonyms.txt");
+        EditFile(SynonymsFile);
     }
 
     private void OnShowAddressAbbreviationsClicked(object sender, RoutedEventArgs e)
     {
-        ShowFileContents("Address Abbreviations", "address_abbreviations.txt");
+        ShowFileContents(AddressAbbreviationsFile);
     }
 
     private void OnEditAddressAbbreviationsClicked(object sender, RoutedEventArgs e)
     {
-        EditFile("Edit Address Abbreviations", "address_abbreviations.txt");
-    }
-
-    private void ShowFileContents(string title, string fileName)
-    {
-        var filePath = Path.Combine(_dataDirectory, fileName);
+        EditFile(AddressAbbreviationsFile);
+    }
+
+    private void ShowFileContents(DataFile file)
+    {
+        var title = file.Title;
+        var filePath = Path.Combine(_dataDirectory, file.FileName);
 
         try
         {
@@ -176,8 +189,10 @@
         }
     }
 
-    private void EditFile(string title, string fileName)
-    {
+    private void EditFile(DataFile file)
+    {
+        var title = $"Edit {file.Title}";
+        var fileName = file.FileName;
         var filePath = Path.Combine(_dataDirectory, fileName);
 
         try
@@ -210,9 +225,7 @@
 
     private void OnDefaultsForNameSearchClicked(object sender, RoutedEventArgs e)
     {
-        var result = MessageBox.Show(
-            "Apply Name Search defaults to all columns?\n\n" +
-            "This will set:\n" +
+        ConfirmAndApplyToAllColumns("Name Search",
             "- Equate Synonyms: ON\n" +
             "- Remove Titles: ON\n" +
             "- Remove Punctuation: ON\n" +
@@ -221,40 +234,35 @@
             "- Remove Consecutive Blanks: ON\n" +
             "- Ignore Word Order: ON\n" +
             "- All other options: OFF",
-            "Apply Name Search Defaults",
-            MessageBoxButton.YesNo,
-            MessageBoxImage.Question);
-
-        // Affects only the SearchColumns entries; nothing reaches the caller unless Save is
-        // pressed afterwards.
-        if (result == MessageBoxResult.Yes)
-        {
-            foreach (var col in SearchColumns)
-            {
-                ApplyNameSearchDefaults(col);
-            }
-        }
+            col => ApplyNameSearchDefaults(col));
     }
 
     private void OnDefaultsForGeneralSearchClicked(object sender, RoutedEventArgs e)
     {
-        var result = MessageBox.Show(
-            "Apply General Search defaults to all columns?\n\n" +
-            "This will set:\n" +
+        ConfirmAndApplyToAllColumns("General Search",
             "- Remove Punctuation: ON\n" +
             "- Remove Consecutive Blanks: ON\n" +
             "- All other options: OFF",
-            "Apply General Search Defaults",
+            col => ApplyGeneralSearchDefaults(col));
+    }
+
+    private void ConfirmAndApplyToAllColumns(string presetName, string settings, Action<ColumnConfiguration> apply)
+    {
+        var result = MessageBox.Show(
+            $"Apply {presetName} defaults to all columns?\n\n" +
+            "This will set:\n" +
+            settings,
+            $"Apply {presetName} Defaults",
             MessageBoxButton.YesNo,
             MessageBoxImage.Question);
 
+        // Applied to every SearchColumns entry and only to them; a No answer leaves all columns
+        // untouched, and nothing reaches the caller unless Save is pressed afterwards.
         if (result == MessageBoxResult.Yes)
         {
             foreach (var col in SearchColumns)
             {
-                // Applied to every column in the list, and a No answer leaves all columns
-                // untouched.
-                ApplyGeneralSearchDefaults(col);
+                apply(col);
             }
         }
     }
